The score panel can open its ranking rows, but it has no way to say what the player's ranking is. With the rows on, the position label keeps whatever text it held before, which after an ordinary fill is the dummy string "RANK VALUE".

Callers should be able to supply the player's position when they fill the panel, and also to update just that position afterwards if it becomes known later. While no position is known, the row should show a plain dash, never leftover text. Calls that leave the ranking rows off must keep working unchanged.

SetStageScore takes an event and an isRanking flag, and the flag is all it knows about ranking. When it is true, the branch moves the top anchor to 276 to make room for the extra rows, and that is the whole branch. Nothing there writes the ranking label, and the signature has no argument that could carry a position. The panel therefore makes space for a value it can never be given.

The only write to that label is in the opposite branch. When the rows are off, the code sets the top anchor to 246 and puts "RANK VALUE" into ranking.text, with a comment saying this is provisional text for the hidden state. That is harmless while the rows stay hidden, but the label keeps the string, and the next call that turns the rows on does not replace it.

Take one panel filled twice, first with isRanking false and then with true. Today the first call stores "RANK VALUE" and the second opens the panel to 276 with that dummy string still in the label. If the very first call passes true, the label shows whatever text it started with. With the new behaviour, the second call writes a dash when no position is supplied. If the caller supplies 12345, the label gets the comma-grouped number, which is probably "12,345".

I want the position to be an optional last argument of SetStageScore. EventStageContent calls it with an event and false, and with null and false, and both calls compile as they are and leave the ranking rows off as before. I prefer this to making the position replace the flag, because having the rows on and knowing the position are separate facts: a ranking event can be open before the player has any place in it.

The position probably comes from a different source than the event data, so it may arrive after the panel is already filled. Forcing a complete refill just to change one label would make the caller hold on to the event and repeat the layout work. So I also make the label write a public method, SetRanking, and have SetStageScore use it in the ranking branch. That way the rule for turning a number into text exists once, whichever route the number takes.

For the unknown state I use zero, since positions start at one, and I give it a public name so a caller can pass it deliberately. Anything at or below zero is treated the same way, so a value of -1 gives a dash and not a negative place. Position 1 is the first value that is printed as a number. I choose a dash over an explanatory phrase because a phrase would need a localisation entry, and I have no existing key for it that I can rely on.

The ranking branch has to write the label on every call, including when no position is passed. Suppose the panel shows position 12 for one event and is then refilled for another with the rows on and no position yet. Skipping the write would leave 12 beside the wrong event, which is worse than a dash. The consequence is that a caller who sets the position separately must do so after filling the panel, not before, and the method's comment should say so.

Once the shown state always writes its own text, the dummy string in the hidden branch has no purpose, so I drop it. The hidden label may then hold an older position, but it cannot surface through SetStageScore, because the call that opens the rows overwrites it first. Calling SetRanking while the rows are off is equally harmless: it changes only the text, and it neither opens the rows nor moves an anchor. The overview comment at the top also needs to mention the position, as it describes only switching the rows and moving the edge.

For the number itself I use ConvertCommaNumberString from TalsaRa.Utility, so that large positions are grouped like the scores on the panel. I pass it an int, which it should probably accept directly or by widening; compiling settles that. What code cannot settle is whether a long position fits the label's width, so I would look at a five- or six-digit value on the real panel.

A test should pin the text for 1, for a value above a thousand, for zero and for a negative number. It should also fill the panel with a position, refill it with the rows on and none given, and expect a dash. One more case fills first and then calls SetRanking, expecting the new number with the top anchor still at 276. Finally, a call with the rows off should still leave that anchor at 246.

@@ -1,6 +1,8 @@
 /*
  * Fills the stage score panel from event data. A null event hides the whole panel. Otherwise each
- * call switches the ranking rows on or off and moves the panel's top edge to fit them. It then
+ * call switches the ranking rows on or off and moves the panel's top edge to fit them. When the
+ * rows are shown, the player's position is written in them, or a dash while it is not known. The
+ * position can also be written on its own later, without filling the panel again. The call then
  * swaps the boss label and the score label by event type and shifts the total score to match.
  * Last, it places the required-score text to the left of its anchor by the text's own printed
  * width. Each call sets every anchor it changes, so the panel can be refreshed with new data at
@@ -23,6 +25,11 @@
 		protected const int BOX_HEIGHT_SCORE = 28;
 		protected const int BOX_HEIGHT_RANKING = 58;
 
+		//順位が未確定であることを表す値（順位は1位から始まる）
+		public const int RANK_UNKNOWN = 0;
+		//順位が未確定の時の表示
+		protected const string RANK_UNKNOWN_TEXT = "-";
+
 		//スコア計算表示
 		[SerializeField] private UISprite baseSprite = null;
 		[SerializeField] private UILabel bossLabel = null;
@@ -35,8 +42,14 @@
 		public BattleScoreBox()
 		{
 		}
+
+		/// <summary>
 		/// ステージのスコアボードを表示設定する
-		public void SetStageScore(EventDataInfo eventData, bool isRanking = false)
+		/// </summary>
+		/// <param name="eventData">表示するイベント情報。nullの時はスコアボードを非表示にする</param>
+		/// <param name="isRanking">ランキングの行を表示するかどうか</param>
+		/// <param name="rank">プレイヤーの順位。未確定の時は省略する。isRankingがfalseの時は使わない</param>
+		public void SetStageScore(EventDataInfo eventData, bool isRanking = false, int rank = RANK_UNKNOWN)
 		{
 			// 表示する情報がないときは非表示にする。
 			if (eventData == null)
@@ -55,12 +68,13 @@
 				// With ranking rows shown, the top edge sits 30 px further out (276 against 246),
 				// making room for the extra rows.
 				baseSprite.topAnchor.absolute = 276;
+				// Written on every call that shows the rows, so a position from an earlier event
+				// never stays on the panel.
+				SetRanking(rank);
 			}
 			else
 			{
 				baseSprite.topAnchor.absolute = 246;
-				//ランキング非表示の時は仮
-				ranking.text = "RANK VALUE";
 			}
 
 			// Applies the changed top offset now, so the panel is laid out for this call's ranking
@@ -93,5 +107,26 @@
 			requireScore.leftAnchor.absolute = Mathf.FloorToInt((-1 * reqscorePrintedSize.x - 8));
 			requireScore.UpdateAnchors();
 		}
+
+		/// <summary>
+		/// ランキングの順位だけを更新する
+		/// </summary>
+		/// <remarks>
+		/// Changes only the text: it neither shows the ranking rows nor moves the panel.
+		/// SetStageScore writes the position too, so call this after it, not before.
+		/// </remarks>
+		/// <param name="rank">プレイヤーの順位。RANK_UNKNOWN以下の時は未確定として表示する</param>
+		public void SetRanking(int rank)
+		{
+			// 順位が未確定
+			if (rank <= RANK_UNKNOWN)
+			{
+				ranking.text = RANK_UNKNOWN_TEXT;
+				return;
+			}
+
+			// スコアと同じ桁区切りで表示する
+			ranking.text = TalsaRa.Utility.ConvertCommaNumberString(rank);
+		}
 	}
 }
